Before the delivery man at the entrance has been tapped once, the parcel beside him can already be tapped. Its close-up screen and description open, even though the ink in the kitchen and the TV shelf answer with the generic "not yet" text at that point. The parcel should give that same before-flag response until the delivery man has been spoken to, so the story order holds.

Today OnBaggage has no precondition at all. Every call plays the "Baggage" text under the "荷物アップ" heading and opens the "Baggage" up screen. The parcel sits in the entrance next to the delivery man, so a player who looks around before talking to him can open the parcel's close-up and read its description before the stage has introduced the delivery. Inside that screen, tapping the slip reaches OnUpBaggage. It exits quietly because no stamp is held yet, so nothing breaks. The problem is that the parcel is a room object answering out of turn.

The other room objects already follow a pattern. OnInk and OnTVDownShelf both start with `if(YamatoFlagOffText()) return;`. That helper checks the "ヤマトお兄さんタップ１回目" session flag. While the flag is unset it plays "アップ", sends "フラグ前アイテム等" and returns true. I want OnBaggage to open the same way, so the parcel uses the same text and sound as the rest of the room and the gate stays in one place.

I considered guarding OnUpBaggage instead, or adding the flag to its existing early return. That only hides the slip tap and still lets the close-up and its text appear. It would also mix a story-order concern into a guard whose comment is about not starting the clear sequence twice. Gating the entry point is the smaller and more accurate fix. OnHanko needs nothing: the stamp only appears through the shelf, and the shelf is already gated. The stage-clear sequence probably opens the "Baggage" screen with its own up-screen call rather than through OnBaggage, so putting the gate here should not affect the ending.

An example. Before the delivery man is tapped, a tap on 荷物 currently opens the Baggage screen with the "荷物アップ" text and no sound. With the gate it plays "アップ", shows the "フラグ前アイテム等" text and leaves the up screen closed. After the first OnYamato tap has set the flag, YamatoFlagOffText returns false without side effects. OnBaggage then behaves exactly as now: same text, same heading, same screen. The only difference a player or caller can notice is the pre-flag case. The header comment's "nearly every interaction" stays accurate, because OnYamato itself and the up-screen handlers remain ungated.

A test should tap the parcel with the flag unset and check that the before-flag text is sent and the Baggage up screen does not open. It should then tap the delivery man once, tap the parcel again, and check that the Baggage text and screen appear as before. A last check confirms that inking and stamping after the flag still reach the stage clear.

@@ -210,6 +210,8 @@
 
 	public void OnBaggage()
 	{
+		if(YamatoFlagOffText()) return;
+
 		AddToStartStageTextSend("Baggage", "荷物アップ", 0.02f, is_closebutton:true);
 		GetUpScreen.OnUpScreenName("Baggage", true);
 	}
